In the loop export dialog, typing an empty label, or one that another column set already has, is silently ignored. The text box shows the new text while the column set keeps its old label, and OK saves the old one without a word. Please mark the label box, with the reason, whenever its text has not been accepted. OK should explain the problem and stay open while such a label is showing. Changing only the letter case of a set's own label is refused today as well; that should be accepted.

The label handler has one guard for two situations. If the box is empty, or if Items.Find returns anything for the typed text, it returns before touching the LoopColumnSet in Tag or the row in the list. The comment above that guard admits the result: the stored label stays at its last unique value while the text box shows the duplicate. Nothing in that branch tells the user, so the dialog displays one label and holds another.

OK makes this worse. The grouped-layout check in Verify asks only whether the list has any rows, and then the method returns true. A label that was refused in the text box therefore never reaches the decision, and the set is saved under the label it had before. ExportJobForm then takes the ExportLoop from this dialog and hangs it on its own list row, so the old label travels on as if the user had chosen it.

Take a list with A and B, where B is selected and the user types A over it. Under the present lines Items.Find returns the row named A, its length is 1, and the handler returns. The box shows A, the row still says B, and OK saves B. Under the new lines the same search finds a row that is not the selected one, the box gets an error mark with a message naming A as taken and B as the label still in force, and OK presents that message and does not go through.

The second example is typing b over B in the same list. Items.Find compares names without regard to case, so it returns the selected row itself, and the present guard treats that as a clash. Once the form has to state a reason, this case becomes a real problem: saying that another column set uses the label would be untrue. So the search now ignores the selected row, and b is written to the set, the row text and the row Name. The refusal of a case-insensitive match on any other row stands.

I want the wording in one place, so GetLabelProblem takes the typed label and the row and returns either a sentence or an empty string. Both sentences end with the label the set still carries. That matters because the refused text sits in the box, and the user may no longer remember what was there before.

For the display I use an ErrorProvider attached to txtLoopLabel. The alternative is another Label control in the settings panel, but a full sentence needs room and would mean moving the other fields. The provider draws a small icon beside the box and shows the sentence as its tooltip. I set it to never blink, because a user heading for A1 passes through A on the way, and a blinking icon in mid-word would be a nuisance.

Another option is to let the duplicate through and complain only on OK. I decide against it: the list would then hold two rows with the same Name, which the current guard exists to prevent, and the label lookups depend on those names. Renaming automatically with a number is also possible, but changing text under the user's cursor while they type is worse than refusing it. Keeping the refusal and making it visible is the smallest honest step.

Verify reads the error text back from the provider instead of working the problem out a second time. That way the icon and the decision cannot disagree: if the box is marked, OK stops, and if it is not, OK carries on. It also avoids judging sets the user has not touched. If a saved loop already contains two sets with the same label, blocking OK for that would shut people out of a dialog that accepts such data today.

The new check applies only while chkGroupedColumns is checked, like the check just above it. When the grouped layout is off, the label box is hidden, and a message that then tries to focus an invisible control would leave the user stuck. In that state OK proceeds and the set keeps its last accepted label, exactly as it does now. When the check does fire, it focuses the box and selects all its text so that a replacement can be typed straight away.

The mark has to go away at the right moments. The selection handler refills or clears the text boxes with m_bIgnoreEvents set, so the label handler does not run and cannot clear anything itself. I therefore reset the error in the selection handler, ahead of the branch on the selection count, which covers one row, several rows and none. Selecting another row discards the refused text as it does today, and the mark goes with it.

Typing the original label back is its own case. If the box matches the row text exactly, nothing needs writing, so the handler clears the error and returns. I test this before asking for a problem, because two rows may already share a label. Without that order, a user who typed something refused and then restored the text could stay marked for a clash they did not create, and OK would stay blocked.

The handler ends with lvLoopSets.Select() after an accepted label, and I keep that. It does mean that an accepted keystroke hands focus to the list, while a refused one leaves the cursor in the box. That is how both paths already behave, and whether the focus should move at all is a separate question from whether the user learns about a refusal.

On the designer side, the provider needs an owner so that it is disposed with the form. The components field is there for that purpose, so InitializeComponent now creates the container and passes it to the provider. I also wrap the provider in BeginInit and EndInit, which is how the designer normally writes this component, and set ContainerControl to the form. The icon sits just to the right of the label box; I still want to look at it on screen to be sure it clears the Filter button.

A test should pin down the outcomes more than the icon. With A and B present and B selected, A and a are refused with the stored label still B, an empty box is refused, b is accepted, and B typed back clears the mark. OK should stay open while the mark is up and the grouped layout is on, and go through once the label is corrected, another row is selected or the grouped layout is switched off. A loop loaded with two equal labels and left alone should still save.

@@ -65,6 +65,11 @@
 	private System.Windows.Forms.CheckBox chkGroupedColumns;
 	private System.Windows.Forms.CheckBox chkOnePerLoop;
 	private System.Windows.Forms.CheckBox chkOneLine;
+	/// <summary>
+	/// Marks txtLoopLabel while its text is refused as a label. Verify reads the error text back, so
+	/// a marked box and a blocked OK always go together.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider errLoopLabel;
 
 	/// <summary>
 	/// Read on Load and overwritten by Save when OK passes Verify; Cancel never calls Save.
@@ -168,6 +173,17 @@
 			return ( false );
 		}
 
+		// A refused label exists only in the text box, so saving now would quietly keep the old one.
+		// With the grouped layout unchecked the box is hidden and the last accepted label is saved.
+		string strLabelProblem = errLoopLabel.GetError( txtLoopLabel );
+		if( chkGroupedColumns.Checked && !string.IsNullOrEmpty( strLabelProblem ) )
+		{
+			LighthouseApplicationSingleton.Instance.DialogService.Present( strLabelProblem );
+			txtLoopLabel.Focus();
+			txtLoopLabel.SelectAll();
+			return ( false );
+		}
+
 		return true;
 	}
 
@@ -264,6 +280,10 @@
 
 		m_bIgnoreEvents = true;
 
+		// The label box is refilled or cleared below, which discards any refused text. The label
+		// handler is suppressed meanwhile, so its error mark has to be removed here.
+		errLoopLabel.SetError( txtLoopLabel, "" );
+
 		// The panel is enabled only for exactly one selected item. That is why the TextChanged and
 		// filter handlers can read SelectedItems[0] without a count check. Zero or several
 		// selections clear the boxes.
@@ -299,21 +319,53 @@
 	{
 		if( m_bIgnoreEvents ) { return; }
 
-		// A label that matches any existing item Name, including the selected item's own, is not
-		// written back. An edit that would duplicate a label leaves the stored label at its last
-		// unique value while the text box shows the duplicate.
-		if( string.IsNullOrEmpty( txtLoopLabel.Text ) || lvLoopSets.Items.Find( txtLoopLabel.Text, false ).Length != 0 )
-		{
+		ListViewItem item = lvLoopSets.SelectedItems[ 0 ];
+
+		// Typing the stored label back withdraws a refused edit. This is tested first because the
+		// stored label may already be shared with another set, which is not this edit's fault.
+		if( txtLoopLabel.Text == item.Text )
+		{
+			errLoopLabel.SetError( txtLoopLabel, "" );
 			return;
 		}
 
-		( ( LoopColumnSet ) lvLoopSets.SelectedItems[ 0 ].Tag ).Label = txtLoopLabel.Text;
+		// A refused label is not written back: the stored label stays at its last accepted value
+		// while the text box shows the refused text, marked with the reason.
+		string strProblem = GetLabelProblem( txtLoopLabel.Text, item );
+		errLoopLabel.SetError( txtLoopLabel, strProblem );
+		if( strProblem.Length != 0 )
+		{
+			return;
+		}
+
+		( ( LoopColumnSet ) item.Tag ).Label = txtLoopLabel.Text;
 
 		lvLoopSets.BeginUpdate();
-		lvLoopSets.SelectedItems[ 0 ].SubItems[ 0 ].Text = txtLoopLabel.Text;
-		lvLoopSets.SelectedItems[ 0 ].Name = txtLoopLabel.Text;
+		item.SubItems[ 0 ].Text = txtLoopLabel.Text;
+		item.Name = txtLoopLabel.Text;
 		lvLoopSets.EndUpdate();
 		lvLoopSets.Select();
+	}
+
+	/// <summary>
+	/// Returns why the label cannot be given to the item, or an empty string when it can. Example:
+	/// with A and B in the list, "a" is refused for B but accepted for A itself.
+	/// </summary>
+	private string GetLabelProblem( string strLabel, ListViewItem item )
+	{
+		if( string.IsNullOrEmpty( strLabel ) )
+		{
+			return string.Format( "A column set needs a label. This column set is still labelled '{0}'.", item.Text );
+		}
+
+		// Items.Find matches Names without regard to case, so the item itself is left out;
+		// otherwise a change of letter case alone would count as a duplicate.
+		if( lvLoopSets.Items.Find( strLabel, false ).Any( x => x != item ) )
+		{
+			return string.Format( "The label '{0}' is already used by another column set. This column set is still labelled '{1}'.", strLabel, item.Text );
+		}
+
+		return "";
 	}
 
 	/// <summary>
@@ -668,6 +720,9 @@
 		this.chkGroupedColumns = new System.Windows.Forms.CheckBox();
 		this.chkOnePerLoop = new System.Windows.Forms.CheckBox();
 		this.chkOneLine = new System.Windows.Forms.CheckBox();
+		this.components = new System.ComponentModel.Container();
+		this.errLoopLabel = new System.Windows.Forms.ErrorProvider( this.components );
+		( (System.ComponentModel.ISupportInitialize)( this.errLoopLabel ) ).BeginInit();
 		this.fraColumnSetSettings.SuspendLayout();
 		this.SuspendLayout();
 		// 
@@ -940,6 +995,11 @@
 		this.chkOneLine.Text = "Export loop file format as one line per respondent record, one column per variable" +
     "";
 		this.chkOneLine.UseVisualStyleBackColor = true;
+		// 
+		// errLoopLabel
+		// 
+		this.errLoopLabel.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.errLoopLabel.ContainerControl = this;
 		// 
 		// LoopExportFilesForm
 		// 
@@ -972,6 +1032,7 @@
 		this.Load += new System.EventHandler( this.LoopExportFilesForm_Load );
 		this.fraColumnSetSettings.ResumeLayout( false );
 		this.fraColumnSetSettings.PerformLayout();
+		( (System.ComponentModel.ISupportInitialize)( this.errLoopLabel ) ).EndInit();
 		this.ResumeLayout( false );
 		this.PerformLayout();
 
